Stopping the s_080103 effect does nothing today: Stop is an empty method, so the quads stay lit and keep spinning until whatever owns the effect removes it, and then they vanish at once. The effect fades in but has no matching way out. After Stop, each quad should fade from the alpha it is showing to fully transparent, over the same number of frames as the fade-in, and keep spinning meanwhile. It should then stay invisible until the effect is initialised again. Calling Stop again must not restart the fade. An effect that is never stopped must look as it does now.

The effect has a beginning but no end. In Exec the alpha of a quad in state 0 comes from LinearInt, going from 0 at age 0 to m_alpha at m_visibleframe, and the result is written to all four vertices. Stop contains only a comment saying there is nothing to do. A stop request therefore leaves no trace in the per-quad state, and the next Exec carries on exactly as before.

With a peak alpha of 200 and a fade-in of 40 frames, a quad at age 10 has alpha 50, as the comment beside the calculation says, and at age 40 it has 200. If Stop arrives then, the following calls still ask for the fade-in value at an ever larger age. LinearInt probably holds that at 200. The quad can then only go away by being removed, which is a hard cut.

What I want is for Stop to start a fade from the alpha on screen down to 0. Stop itself cannot draw that, because it is a single call and the fade has to span many frames. It should only record that the fade has begun and where it begins, and Exec should do the rest, since it already computes and writes alpha for each quad on every call.

The first design question is where to keep the phase. The obvious candidate is state, but a state other than 0 already means something: such a quad is reset instead of drawn. Using state 1 for fading would send the quad through ResetPos and bring the fade-in back, the opposite of stopping. Next to it sits sub_state, which ResetPos sets to 0 and which starts at 0 in PARAM_T. It is a natural home for the phase, and 0 can keep meaning the normal, shown quad.

So I define three phases: shown, fading out and finished. Named constants are worth having here, because bare 1 and 2 in Stop and Exec would be easy to confuse with the meaning of state. The shown phase has the value 0, so a fresh PARAM_T is already in the right phase without any further setup.

The second question is the starting alpha. Starting from m_alpha would be wrong when Stop comes during the fade-in: a quad showing 50 would jump to 200 before fading. I take the value from the first vertex instead. All four vertices always receive the same alpha, so one is enough, and it is the byte actually on screen rather than a recomputed figure. Recomputing from age could also differ from what was last drawn if age has moved on since.

For time, I store the quad's age at the moment of Stop and measure the fade as the difference from it. That reuses the clock that already drives the fade-in, so both fades run at the same pace and no second counter has to be advanced. The first Exec after Stop sees an elapsed value of 0 and so writes the alpha that was already there, which avoids a visible step.

With the same 200 and 40, a fully visible quad that is stopped gives 200 at elapsed 0, 150 at 10, 50 at 30, and 0 at 40, where it is finished. If instead it is stopped while showing 50, it gives 50, then 25 at elapsed 20, then 0 at 40. The length is the same in both cases; only the starting alpha differs. I prefer that to scaling the length by the starting alpha, since it is simpler to state and to time against.

I use parameter 7 for both directions rather than adding a ninth parameter. Existing parameter sets are described as ending at index 7, and reading past that could fail for them. The factory case for "s_080103" creates the object with no arguments, so construction gives no place for a length either. Sharing the length needs nothing new from anyone, and the comment on the parameters has to say so.

A fade length of 0 needs care. Interpolating over an empty range might divide by zero, and I do not want to rely on how LinearInt treats that. The new calculation checks first whether the elapsed frames have reached m_visibleframe, and if so it marks the quad finished and returns 0. The interpolation for the way out therefore only runs with an elapsed value below the length. With a length of 0 the quad simply disappears on the next Exec.

Once finished, a quad has nothing left to compute. Exec skips it at the top of the loop when state is 0 and the phase is finished. The call in which it becomes finished is not skipped: the check comes before the alpha is calculated, so that call still writes alpha 0 to the vertices and goes on through the drawing branch. During the fade the rest of that branch, including the spin, runs as it does for a shown quad, which is what keeps the motion going.

Repeated and early stops should be harmless. Stop only touches quads in the shown phase, so a second call neither moves the starting age nor restarts the fade. If Stop comes before the first Exec, the vertex alpha is probably still the transparent value from the reset, so the quad fades from 0 to 0 and never appears. If there are no bases yet, Stop returns at once, in the same way Exec is probably guarded. ResetPos puts the phase back to shown and clears the recorded values, and since Init resets every base, initialising again brings back a normal fade-in.

One thing outside this class still has to be checked: whether the owner keeps calling Exec after Stop. If it discards the effect immediately, the fade has no frames to play in and the result is the same cut as today, so nothing gets worse. If it keeps the effect alive, the quads now end invisible instead of staying lit, and that is the one difference a caller notices.

A test should pin down the sequence 200, 150, 50, 0 at elapsed 0, 10, 30 and 40, and the stop during the fade-in that starts from 50. It should also cover a second Stop in the middle of the fade, a fade length of 0, and an Init after the quads are gone. Finally, a run without any Stop should give the same alpha as now, including 50 at age 10, because the calculation for the shown phase is the same LinearInt call with the same arguments.

@@ -4,9 +4,18 @@
  * angles, spin speed and fade-in length. It then sets z shifts for indices 0 to 3 and calls
  * ResetPos for every base. Exec rebuilds each quad's vertices on every call from its scale, the
  * tilt, its spin and its position. A base in any state other than 0 is reset instead of drawn.
+ * Stop makes each quad fade from the alpha it shows to 0 over the fade-in length while it goes on
+ * spinning. A quad that has faded out is left alone by Exec and stays invisible until the next
+ * Init.
  */
 namespace DalraDor.Particle.Cs2Particle {
 	public class s_080103 : Cs2ParticleBaseEx {
+		// Values of PARAM_T.sub_state: shown (fading in or at peak alpha), fading out after Stop,
+		// and completely faded out.
+		private const int PHASE_SHOW = 0;
+		private const int PHASE_FADEOUT = 1;
+		private const int PHASE_END = 2;
+
 		private s_080103.PARAM_T[] m_pParam;
 		private float m_posx;
 		private float m_posy;
@@ -34,7 +43,7 @@
 			base.BlendMode = Cs2ParticleBase.BLENDMODE.BM_ADD1;
 			// Parameters: 0 and 1 are the position, 2 the scale as a percentage, 3 the peak alpha,
 			// 4 and 5 the tilt in degrees, 6 the spin speed in hundredths of a radian per call,
-			// and 7 the fade-in frames.
+			// and 7 the fade-in frames, which are also the length of the fade-out after Stop.
 			this.m_posx = p.param[0];
 			this.m_posy = p.param[1];
 			this.m_scale = p.param[2] / 100.0F;
@@ -60,14 +69,11 @@
 			for(int i = 0; i < this.m_numBase; i++) {
 				s_080103.PARAM_T pall = (s_080103.PARAM_T) this.m_pBase[i].pParam;
 				Cs2ParticleBase.PARTICLE pptcl = this.m_pBase[i].pPtcl;
+				// The call that ended the fade-out has already written alpha 0, so there is nothing
+				// left to rebuild.
+				if(pall.state == 0 && pall.sub_state == s_080103.PHASE_END) continue;
 				if(pall.state == 0) {
-					// Alpha rises from 0 at age 0 to m_alpha at m_visibleframe; with m_alpha 200
-					// and m_visibleframe 40, age 10 gives 50.
-					int alpha = (int) this.LinearInt(0.0F, this.m_alpha, 0.0F, this.m_visibleframe, (float) pall.age);
-					pptcl.p[0].col.a = (byte) alpha;
-					pptcl.p[1].col.a = (byte) alpha;
-					pptcl.p[2].col.a = (byte) alpha;
-					pptcl.p[3].col.a = (byte) alpha;
+					this.SetAlpha(pptcl, this.StepAlpha(pall));
 					// Bases 0 and 2 spin twice as fast as 1 and 3; 0 and 1 turn one way and 2 and
 					// 3 the other. With param 6 at 5, base 0 turns 0.1 rad per call. Bases from 4
 					// up do not spin.
@@ -109,7 +115,49 @@
 		}
 
 		public override void Stop(Cs2ParticleBase.STOPPARAM p) {
-			/* there is nothing to do */
+			if(this.m_pBase == null) return;
+			for(int i = 0; i < this.m_numBase; i++) {
+				s_080103.PARAM_T pall = (s_080103.PARAM_T) this.m_pBase[i].pParam;
+				Cs2ParticleBase.PARTICLE pptcl = this.m_pBase[i].pPtcl;
+				// A quad that is already fading out or gone is left as it is, so calling Stop
+				// again does not restart the fade.
+				if(pall.sub_state != s_080103.PHASE_SHOW) continue;
+				pall.sub_state = s_080103.PHASE_FADEOUT;
+				pall.stop_age = pall.age;
+				// All four vertices share one alpha. Starting from the value on screen avoids a
+				// jump when Stop comes during the fade-in.
+				pall.stop_alpha = (float) pptcl.p[0].col.a;
+			}
+		}
+
+		/// <summary>
+		/// Returns the alpha of a quad for this call, and moves a quad whose fade-out is over to
+		/// PHASE_END.
+		/// </summary>
+		private int StepAlpha(s_080103.PARAM_T pall) {
+			if(pall.sub_state == s_080103.PHASE_SHOW) {
+				// Alpha rises from 0 at age 0 to m_alpha at m_visibleframe; with m_alpha 200
+				// and m_visibleframe 40, age 10 gives 50.
+				return (int) this.LinearInt(0.0F, this.m_alpha, 0.0F, this.m_visibleframe, (float) pall.age);
+			}
+			float elapsed = (float) (pall.age - pall.stop_age);
+			// This also catches a length of 0, which hides the quad at once.
+			if(elapsed >= this.m_visibleframe) {
+				pall.sub_state = s_080103.PHASE_END;
+				return 0;
+			}
+			// Alpha falls from stop_alpha to 0; with stop_alpha 200 and m_visibleframe 40,
+			// 10 frames after Stop give 150.
+			return (int) this.LinearInt(pall.stop_alpha, 0.0F, 0.0F, this.m_visibleframe, elapsed);
+		}
+
+		/// <summary>
+		/// Writes one alpha to all four vertices of a quad.
+		/// </summary>
+		private void SetAlpha(Cs2ParticleBase.PARTICLE pptcl, int alpha) {
+			for(int i = 0; i < 4; i++) {
+				pptcl.p[i].col.a = (byte) alpha;
+			}
 		}
 
 		/// <summary>
@@ -160,18 +208,23 @@
 			pall.rot = 0.0F;
 			pall.age = 0;
 			pall.state = 0;
-			pall.sub_state = 0;
+			pall.sub_state = s_080103.PHASE_SHOW;
+			pall.stop_age = 0;
+			pall.stop_alpha = 0.0F;
 			pall.pos_old = pptcl.pos;
 		}
 
 		/// <summary>
 		/// Per-base state: org holds the four untransformed corners, mat is scratch for each
-		/// rebuild, and rot is the current spin angle in radians.
+		/// rebuild, and rot is the current spin angle in radians. sub_state holds one of the PHASE_
+		/// values; stop_age and stop_alpha are the age and the shown alpha at the time of Stop.
 		/// </summary>
 		private class PARAM_T {
 			public int age = 0;
 			public int state = 0;
-			public int sub_state = 0;
+			public int sub_state = s_080103.PHASE_SHOW;
+			public int stop_age = 0;
+			public float stop_alpha = 0.0F;
 			public UnityEngine.Vector3 pos_old;
 			public cs2ParticleVector3 pos = new cs2ParticleVector3();
 			public float rot = 0.0F;
